The device-notification declarations describe what an arrival or removal broadcast looks like, but give no safe way to read one. WM_DEVICECHANGE messages carry volume, port and handle broadcasts as well as device-interface ones. The only read-back layout assumes a device interface with a fixed 260-character name. So whoever handles the message has to check the device type and pull the vendor and product IDs out of the interface name by hand. Wanted: a shared way to read an interface broadcast only when it really is one, and to get its VID and PID.

Today the partial class declares the constants, the two user32 imports and two layouts. DeviceBroadcastInterface is what gets passed to RegisterDeviceNotification. DEV_BROADCAST_DEVICEINTERFACE is the layout meant for reading arrival messages back. That second struct is only a shape. Nothing here turns the lParam of a WM_DEVICECHANGE message into one. Nothing checks that the broadcast is of type DBT_DEVTYP_DEVICEINTERFACE before treating it as that layout. And nothing extracts the IDs from dbcc_name1, although expectedPID is documented as being set by a device arrival.

The registration call in Xk16_8_4_.cs uses DEVICE_NOTIFY_ALL_INTERFACE_CLASSES, so the window hears about every interface class. WM_DEVICECHANGE is also sent for broadcasts that are not interfaces at all, such as volumes and ports, and those buffers are shorter than the interface layout. Marshaling any lParam straight into DEV_BROADCAST_DEVICEINTERFACE reads past the end of those buffers and yields a garbage class GUID and name.

Even for a genuine interface broadcast, the ByValTStr field with SizeConst = 260 copies a fixed 260 characters. The real buffer is only as long as dbcc_size says, with a null-terminated name. So the fixed copy can also run past the end of the buffer.

I want one static routine that takes the lParam and does three things. It reads only the common three-field header first, and returns false for a null pointer or for any device type other than DBT_DEVTYP_DEVICEINTERFACE. Only then does it fill the interface struct. It copies size, type and reserved from the header, reads the GUID that follows the header, and reads the name as a null-terminated string from its field offset with Marshal.PtrToStringAuto. That last call matches the CharSet.Auto on the struct.

To do this I add a small DEV_BROADCAST_HDR struct with three uint fields. Its marshaled size, 12 bytes, is exactly where the GUID starts. I take the name offset from Marshal.OffsetOf on the existing struct rather than hard-coding 28, so it stays correct if the layout is ever touched. The existing struct stays as it is, because the message handler in the other file may already build it, and its fields keep their names and types.

I considered reusing DeviceBroadcastInterface for reading. It is a class with Pack = 1 and a 256-character Unicode name, sized to 540 bytes for registration. It has the same over-read problem and is shared static state through dbi, so it should not be overwritten by incoming messages.

I also considered simply widening the constants and leaving the parsing to callers. That keeps the duplication and the type check in whichever handler needs it. Putting the check here, next to the layouts, is where the file's job already lies.

The second routine parses the interface name. It searches case-insensitively for "VID_" and "PID_", takes the four characters after each and parses them as hex with the invariant culture. That needs a using for System.Globalization. It returns false with both outputs at -1 when the name is null or empty, when either prefix is missing, when fewer than four characters follow, or when they are not hex. Using -1 matches the "not set" convention expectedPID already follows. A small private helper does the per-field work so both IDs are handled identically.

Take a name of \\?\HID#VID_1234&PID_0419#7&abc&0&0000#{guid}. Today nothing in these declarations turns that into a number. With the new routine it gives vid 0x1234 (4660) and pid 0x0419 (1049), which is the kind of Pid the component already reports in ConnectedDevices. A name such as \\?\USB#ROOT_HUB30#... gives false with both values -1. A volume broadcast's lParam makes the reader return false after looking only at the 12-byte header, and the interface struct is left default.

Edge cases worth a test: a zero lParam; a header with type 2; a lowercase "vid_"/"pid_" name; a name that ends right after "PID_04"; and non-hex digits such as "PID_04G9". The reader can be tested by allocating an HGlobal, writing a header plus GUID plus a short Unicode name, and checking that the name comes back without trailing garbage. Nothing existing changes behaviour. The constants, imports, shared static fields and both structs keep their names and meaning, so the registration in Xk16_8_4_.cs and the Dispose-time unregistration still compile as they are. The header comment needs a sentence about the new pieces.

@@ -2,7 +2,9 @@
  * Declares the Win32 device-notification pieces the component uses: message and notification
  * constants, the two user32 imports, and two sequential layouts for the broadcast header, one
  * passed in when registering and one read back from arrival messages. It also holds the
- * enumeration state that the component's methods share. Apart from deviceNotificationHandle and
+ * enumeration state that the component's methods share. A header-only layout and two helpers let
+ * a WM_DEVICECHANGE lParam be read as an interface broadcast only when it is one, and let the
+ * vendor and product IDs be taken from its name. Apart from deviceNotificationHandle and
  * ConnectedDevices, these fields are static, so every instance of the component shares one devices
  * array, one expected PID, one removed-device record and one set of flags.
  */
@@ -10,6 +12,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Globalization;
 using PIEHid32Net;
 using System.ComponentModel.Design;
 
@@ -31,6 +34,20 @@
 
         private const int DBT_DEVICEARRIVAL = 0x8000;
         private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+
+        /// <summary>
+        /// Common header that starts every WM_DEVICECHANGE broadcast; reading only this much is
+        /// safe whatever device type the message carries.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct DEV_BROADCAST_HDR
+        {
+            public uint dbch_size;
+
+            public uint dbch_devicetype;
+
+            public uint dbch_reserved;
+        }
 
 
         /// <summary>
@@ -70,6 +87,31 @@
             public string dbcc_name1;
         }
 
+        /// <summary>
+        /// Reads the broadcast behind the lParam of a DBT_DEVICEARRIVAL or DBT_DEVICEREMOVECOMPLETE
+        /// message. Returns false, leaving deviceInterface empty, when the pointer is null or the
+        /// broadcast is not a device interface. The name is read up to its terminating null.
+        /// </summary>
+        public static bool ReadDeviceInterface(IntPtr lParam, out DEV_BROADCAST_DEVICEINTERFACE deviceInterface)
+        {
+            deviceInterface = new DEV_BROADCAST_DEVICEINTERFACE();
+            if (lParam == IntPtr.Zero)
+                return false;
+
+            DEV_BROADCAST_HDR header = (DEV_BROADCAST_HDR)Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_HDR));
+            if (header.dbch_devicetype != (uint)DBT_DEVTYP_DEVICEINTERFACE)
+                return false;
+
+            deviceInterface.dbcc_size = header.dbch_size;
+            deviceInterface.dbcc_devicetype = header.dbch_devicetype;
+            deviceInterface.dbcc_reserved = header.dbch_reserved;
+            deviceInterface.dbcc_classguid = (Guid)Marshal.PtrToStructure(
+                new IntPtr(lParam.ToInt64() + Marshal.SizeOf(typeof(DEV_BROADCAST_HDR))), typeof(Guid));
+            deviceInterface.dbcc_name1 = Marshal.PtrToStringAuto(
+                new IntPtr(lParam.ToInt64() + Marshal.OffsetOf(typeof(DEV_BROADCAST_DEVICEINTERFACE), "dbcc_name1").ToInt64()));
+            return true;
+        }
+
         protected IntPtr deviceNotificationHandle;
 
         protected static DeviceBroadcastInterface dbi = new DeviceBroadcastInterface();
@@ -91,5 +133,39 @@
         protected static bool EnumerationSuccess;
 
         protected static bool IsPluginEnum;
+
+        /// <summary>
+        /// Takes the vendor and product IDs from an interface name such as
+        /// \\?\HID#VID_xxxx&amp;PID_yyyy#... Returns false, with both IDs -1, when either field is
+        /// missing or not four hexadecimal digits.
+        /// </summary>
+        public static bool ParseVidPid(string deviceName, out int vid, out int pid)
+        {
+            vid = -1;
+            pid = -1;
+            if (string.IsNullOrEmpty(deviceName))
+                return false;
+
+            int parsedVid = ReadHexField(deviceName, "VID_");
+            int parsedPid = ReadHexField(deviceName, "PID_");
+            if (parsedVid < 0 || parsedPid < 0)
+                return false;
+
+            vid = parsedVid;
+            pid = parsedPid;
+            return true;
+        }
+
+        private static int ReadHexField(string deviceName, string prefix)
+        {
+            int start = deviceName.IndexOf(prefix, StringComparison.OrdinalIgnoreCase);
+            if (start < 0 || start + prefix.Length + 4 > deviceName.Length)
+                return -1;
+
+            int value;
+            if (!int.TryParse(deviceName.Substring(start + prefix.Length, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+                return -1;
+            return value;
+        }
     }
 }
